PointViewer can only show a single point per node view. A node that has several places worth marking, such as the corners of an outline or the fixing points of one object, has to be split over several viewers or nodes just to get its dots. It also has no way to say that it currently has nothing to mark while still having a material.

Let a viewer derived from PointViewer give any number of points for one node view, all drawn with that view's material, including none. Viewers that give a single position must keep working unchanged.

PointViewer takes its geometry from one overridable method, GetPosition, which returns a single SharpDX.Vector3. Update turns that value into a vertex buffer of exactly VertexDeclaration.Stride bytes and stores it as a PrimitiveType.PointList with no indices. The limit to one point is therefore not in the drawing form, since a point list can hold many vertices. It comes from the signature of GetPosition and from the size of the array that Update allocates.

The second gap is absence. Short of overriding Create or Update, the only way a derived viewer can decline a node view today is to return null from GetMaterial, which makes Create return null. Update itself ends in return true whatever happens, so a viewer with a material but no place to mark still produces a point, and with the default GetPosition that point sits at zero. Once a viewer can give a collection, an empty one is a natural answer and needs a defined meaning.

I want to keep GetPosition exactly as it is. CameraPositionGeometryViewer overrides it together with GetMaterial, and that viewer should not have to be touched. So I add a second virtual method, GetPositions, returning an IReadOnlyList of SharpDX.Vector3, whose default wraps the result of GetPosition in a one-element array. Update then asks only GetPositions. A viewer that overrides the old method gets its single position through the default, and one that overrides the new method replaces the whole set.

Changing the return type of GetPosition would be shorter but would break every existing override. Making several meshes per node view does not fit either, because Create returns one Mesh and Update refills one. A list is also better than a lazy sequence here: the byte array has to be sized before it is filled, and Count gives that directly without enumerating twice. Arrays and List both satisfy the interface, so a derived viewer can return whatever it already holds.

For the bytes, the present code calls GetBytesAsFloats with a second argument of 0. It is probably a byte offset, but these lines only ever pass 0, so nothing here proves whether it counts bytes or floats. Rather than rest the layout on that, I write each position into a scratch array of one stride at 0, as is done now, and copy that vertex to i * stride in the final array. The price is one small extra array and a copy per point, which is negligible for the handful of markers this viewer is meant for.

Take a stride of 12 bytes, which is what three floats would need. A viewer whose GetPosition returns (1, 2, 3) gets a 12-byte array holding those floats today. Under the new lines GetPositions yields one element, the loop runs once, and the array is again 12 bytes with the same content. A viewer that wants (1, 2, 3) and (4, 5, 6) can express only one of them at present. With the new method it gets 24 bytes, the first vertex at 0 and the second at 12, and UsedVerticesLength is 24.

For an empty or null list Update returns false before it assigns Material or VerticesStorage, so the mesh passed in is left as it was. I accept null as well as empty because GetMaterial already uses null to say that there is nothing to show, and an override written in the same spirit should not fail. Whoever calls Update on a mesh that already exists probably drops the view when the result is false, but that still has to be checked for a node whose points disappear after it was first shown.

That false result also reaches Create. Its conditional already returns null when Update fails, but Update in this class never does, so the mesh built just before has never been abandoned there. Now it can be, and a mesh is disposable, so Create should dispose it before returning null. A derived viewer that overrides Update and returns false is affected too: its rejected mesh is now disposed, which is right because Create hands it to nobody.

The material stays one per node view. Giving each point its own would mean several meshes or a colour in the vertex, and the vertex declaration of this viewer has only the positions element. The comments should say this plainly, since the class summary currently promises one point for each node view and would become false. GetMaterial deserves a line as well, because its null result and an empty list are now two ways to show nothing.

A test should pin down four things through small derived viewers. One overriding only GetPosition yields a storage one stride long with the same bytes as before. One giving two positions yields two strides, in the order of the list, as a PointList without indices. One giving an empty list gets null from Create. And Update with an empty list returns false and leaves the earlier Material and VerticesStorage of the mesh in place.

@@ -285,7 +285,8 @@
 	}
 
 	/// <summary>
-	/// Draws one point for each node view it takes, at the place and with the material it gives.
+	/// Draws the points of each node view it takes, at the places and with the material it gives;
+	/// there is one point for each node view unless <see cref="GetPositions"/> is overridden.
 	/// </summary>
 	public class PointViewer : GeometryViewer<Vector3>
 	{
@@ -294,11 +295,27 @@
 		{
 		}
 
+		/// <summary>
+		/// The place of the point of <paramref name="nodeView"/>, for viewers that draw a single one.
+		/// </summary>
 		protected virtual SharpDX.Vector3 GetPosition(ISceneNodeView<Vector3> nodeView)
 		{
 			return SharpDX.Vector3.Zero;
 		}
 
+		/// <summary>
+		/// The places of all the points of <paramref name="nodeView"/>; null or empty when there is
+		/// nothing to show. Gives the place of <see cref="GetPosition"/> alone unless overridden.
+		/// </summary>
+		protected virtual IReadOnlyList<SharpDX.Vector3> GetPositions(ISceneNodeView<Vector3> nodeView)
+		{
+			return new[] { GetPosition(nodeView) };
+		}
+
+		/// <summary>
+		/// The material shared by all the points of <paramref name="view"/>; no mesh is made for the
+		/// view when it is null.
+		/// </summary>
 		protected virtual PointMaterial<Vector3> GetMaterial(ISceneNodeView<Vector3> view)
 		{
 			return null;
@@ -312,14 +329,35 @@
 				return null;
 			}
 			var mesh = new Mesh<Vector3>(material, view, this, view.SceneViewer, VertexDeclaration);
-			return Update(mesh, view) ? mesh : null;
-		}
-
+			if (!Update(mesh, view))
+			{
+				mesh.Dispose();
+				return null;
+			}
+			return mesh;
+		}
+
+		/// <summary>
+		/// Fills <paramref name="geometryView"/> again with the points of <paramref name="view"/>;
+		/// false, leaving it as it was, when there are none.
+		/// </summary>
 		public override bool Update(Mesh<Vector3> geometryView, ISceneNodeView<Vector3> view)
 		{
-			var position = GetPosition(view);
-			byte[] vertices = new byte[VertexDeclaration.Stride];
-			new Vector3(position.X, position.Y, position.Z).GetBytesAsFloats(vertices, 0);
+			var positions = GetPositions(view);
+			if (positions == null || positions.Count == 0)
+			{
+				return false;
+			}
+			// Each point is written to a vertex of its own first and then copied to its place.
+			int stride = VertexDeclaration.Stride;
+			byte[] vertex = new byte[stride];
+			byte[] vertices = new byte[positions.Count * stride];
+			for (int i = 0; i < positions.Count; i++)
+			{
+				var position = positions[i];
+				new Vector3(position.X, position.Y, position.Z).GetBytesAsFloats(vertex, 0);
+				Array.Copy(vertex, 0, vertices, i * stride, stride);
+			}
 			geometryView.Material = GetMaterial(view);
 			geometryView.VerticesStorage = new VerticesStorage(vertices, vertices.Length, null, 0, 0, PrimitiveType.PointList);
 			return true;
